The workbook import test saves a column model and picks it again in a second window, but then checks only the credit column and the credit sub-family. A model that loses its date, label, debit or note column would go unnoticed, and nothing shows that a recalled model can actually drive an import. Please cover the whole round trip: every recalled setting should be compared with what was saved, and a following statement laid out in a different column order should import correctly from the recalled model alone. All existing checks must stay.

The weak spot is the end of the workbook test. A new window is opened, the model is picked, and two values are compared: the credit column, expected at 4, and the credit sub-family. The model holds more than that. The query just above reads six fields from LISTEIMPORT and expects "2 1 3 4 2 5", so the saving side is pinned except for the two sub-families while the recalling side is pinned by two values out of eight: five columns, two sub-families and the two-column choice.

A concrete slip shows the gap. Suppose the recall swapped the date and label columns, so that Date came back as 2 and Libellé as 1. The present lines still find 4 in the credit column and the right credit sub-family, and the test passes. A user would then see every line of the next statement read with a label where a date belongs.

With the stricter comparison, the same slip fails on the first column looked at: the expected text is "Date 1" and the actual one is "Date 2". I compare a string made of the caption and the number, not the bare number, because the check runs in a loop. A failure saying 1 against 2 would not say which field is wrong.

The second gap is that the recalled window is never used. The test ends as soon as the two values are read. Displaying the right column in a combo and importing with it are two different things, and the reason to save a model at all is to spare the user the settings next month. I want one test that goes from saving to importing through the recalled model.

The first test also has a layout that proves little. Its columns run 1, 2, 3, 4, 5 in the order date, label, debit, credit, note. A window that simply proposed columns in reading order would satisfy it without any model. So the new case uses credit, debit, date, note, label, which puts the date at 3, the label at 5, the debit at 2, the credit at 1 and the note at 4. No field keeps the position it has in the first test.

That does not rule out a window that guesses columns from headings, since the headings stay ordinary ones. I accept this, because unusual headings could bring the treatment of the header row into play, which is another subject. The sub-families and the two-column choice cover part of the gap: no heading names Courses or Salaire, so those two must come from the model.

For the flow, the new test writes a small March workbook, sets the columns, saves the model and does not import. At that point the stored row should read "2 3 2 1 5 4" and the OPERATION table should hold nothing. That second check is cheap, and it makes the later comparison clean: whatever entries exist at the end come from the recalled model.

The April workbook then replaces the March one at the same path. I considered a second file name, but the model keeps a CHEMIN, and picking the model probably touches the path field or reloads that file. I would have to settle how the two interact, which is not what this test is about. An export that keeps its name from month to month is also an ordinary situation. It does assume that the first window has released the workbook after loading, which still has to be checked when the test runs.

In the second window the file is loaded first and the model picked afterwards. The opposite order would risk a reload clearing the columns that the model has just set, and the test would fail for a reason it does not mean to examine. The first test keeps its own order, picking the model in a window where nothing was loaded by hand, so both ways in are exercised.

April has two debits, one credit and a total line without a date. The amounts reuse the two forms the first workbook already has, a plain number and a French-formatted text: 12.5 should come out as 12.50, and "1 300,00" as 1300.00 dated 10 April. The expected message is three entries imported and one line ignored. The total line is there on purpose, so that the message keeps a known shape.

The entries are then compared whole: date, direction, amount, label, note, the two flags and the mode name. The first one has no note, hence two spaces after CB LIBRAIRIE, and the two others carry "avril" and "acompte". If the recalled debit and credit columns were exchanged, the direction of all three entries would be wrong here even if the count were right. Debits should carry Carte and the credit Virement, which shows that the recalled sub-families are really used.

Both tests now need the same settings, the same pick in the model list and the same two queries, so these become small helpers. The column table is an array of captions and numbers written once per test and given both to the method that fills the window and to the one that checks it. The expected values therefore cannot drift from the entered ones. The queries move without any change of text, and the first test keeps its expected strings.

Picking the model keeps its present mechanics: index 1 in the first combo, then the protected raiser called by reflection, because setting the index from code does not raise the commit event. I thought about selecting by displayed name, but each test saves a single model on a fresh base, so the index is enough and assumes nothing new about what the list shows.

Nothing is loosened. The credit column at 4 and the credit sub-family are still compared, now along with the four other columns, the debit sub-family and the two-column button. If that button turns out not to be restored, the test will say so, and that would be a real finding, since the stored row does keep a 2 for it. The opening comment also gains a sentence, because a window that saves a model without importing no longer fits a description where the import button always comes last.

@@ -5,7 +5,8 @@
  * to one mode, so imported debits and credits resolve to Carte and Virement. Helpers click buttons
  * by caption, find combos by label and read single values through SQL. Prompts are answered
  * through Messages, whose Vus list the assertions compare with the expected texts. Each test fills
- * the window's fields, then clicks in order, with the import button last.
+ * the window's fields, then clicks in order, with the import button last. A saved import model is
+ * picked again in a second window, once to compare its settings and once to import with them.
  */
 using System.Reflection;
 using ClosedXML.Excel;
@@ -74,6 +75,53 @@
         // Tresorerie.DateDans sets the date columns in champs before the insert.
         Tresorerie.DateDans(champs, date);
         return Bdd.AjouteId("OPERATION", champs, "IDOPERATION");
+    }
+
+    /// <summary>Reads every entry of the base as one text, in date order, separated by "|".</summary>
+    private static object LitEcritures() =>
+        Lit("SELECT LIST(CAST(O.DATE_ AS VARCHAR(10)) || ' ' || O.DC || ' ' || O.MONTANT || ' ' || O.LIBELLE || ' ' || COALESCE(O.NOTE, '') || ' ' "
+            + "|| O.POINTEE || ' ' || O.OPIMPORT || ' ' || M.NOMMODEPAIEMENT, '|') FROM (SELECT * FROM OPERATION ORDER BY DATE_) O "
+            + "JOIN MODEPAIEMENT M ON M.IDMODEPAIEMENT = O.IDMODEPAIEMENT");
+
+    /// <summary>Reads the columns stored by the model "Banque XL" for this file.</summary>
+    private static object LitModele(string fichier) =>
+        Lit("SELECT INTDEBCRED || ' ' || LISTEDATE || ' ' || LISTEDEBIT || ' ' || LISTECREDIT || ' ' || LISTELIBELLE || ' ' || LISTENOTE "
+            + "FROM LISTEIMPORT WHERE NOMLISTE = 'Banque XL' AND CHEMIN = @C", ("@C", fichier));
+
+    private static RadioButton DeuxColonnes(Control f) => Tous(f).OfType<RadioButton>().Single(r => r.Text == "Débit et crédit sur deux colonnes");
+
+    /// <summary>Sets both sub-families, the two-column layout and the 1-based column of each field.</summary>
+    private void RegleColonnes(Control f, (string Libelle, long Colonne)[] colonnes)
+    {
+        Combo(f, "Sous-famille débit").Valeur = _courses;
+        Combo(f, "Sous-famille crédit").Valeur = _salaire;
+        DeuxColonnes(f).Checked = true;
+        foreach (var (libelle, colonne) in colonnes)
+            Combo(f, libelle).Valeur = colonne;
+    }
+
+    /// <summary>
+    /// Picks the only saved model: the first combo of the window is the model list, and index 1 is
+    /// taken as that model.
+    /// </summary>
+    private static void ChoisitModele(Control f)
+    {
+        var modele = Tous(f).OfType<ChampCombo>().First();
+        modele.Combo.SelectedIndex = 1;
+        // Setting SelectedIndex from code does not raise SelectionChangeCommitted, so the
+        // protected raiser is invoked by reflection to act as a user choice.
+        typeof(ComboBox).GetMethod("OnSelectionChangeCommitted", BindingFlags.NonPublic | BindingFlags.Instance)!.Invoke(modele.Combo, [EventArgs.Empty]);
+    }
+
+    /// <summary>Checks that the window holds everything RegleColonnes sets.</summary>
+    private void VerifieColonnes(Control f, (string Libelle, long Colonne)[] colonnes)
+    {
+        Assert.Equal(_courses, Combo(f, "Sous-famille débit").ValeurId);
+        Assert.Equal(_salaire, Combo(f, "Sous-famille crédit").ValeurId);
+        Assert.True(DeuxColonnes(f).Checked);
+        // The caption is part of the compared text, so a failure names the field.
+        foreach (var (libelle, colonne) in colonnes)
+            Assert.Equal($"{libelle} {colonne}", $"{libelle} {Combo(f, libelle).ValeurId}");
     }
 
     [Fact]
@@ -94,13 +142,9 @@
         import.Show();
         Tous(import).OfType<ChampSaisie>().Single().Valeur = fichier;
         Clique(import, "Charger");
-        Combo(import, "Sous-famille débit").Valeur = _courses;
-        Combo(import, "Sous-famille crédit").Valeur = _salaire;
-        Tous(import).OfType<RadioButton>().Single(r => r.Text == "Débit et crédit sur deux colonnes").Checked = true;
-        // Column numbers are the 1-based positions of the header written above: Date 1, Libellé 2,
-        // Débit 3, Crédit 4, Note 5.
-        foreach (var (libelle, colonne) in new[] { ("Date", 1L), ("Libellé", 2L), ("Montant débit", 3L), ("Montant crédit", 4L), ("Note", 5L) })
-            Combo(import, libelle).Valeur = colonne;
+        // Column numbers are the 1-based positions of the header written above.
+        (string, long)[] colonnes = [("Date", 1), ("Libellé", 2), ("Montant débit", 3), ("Montant crédit", 4), ("Note", 5)];
+        RegleColonnes(import, colonnes);
         // The mapping is saved as a model, which triggers the name prompt, before the import runs.
         Clique(import, "Enregistrer");
         // With reconciliation unticked, rows are created instead of matched, hence POINTEE 0 in
@@ -116,26 +160,57 @@
         // POINTEE, OPIMPORT and mode name. The credit has no note, hence the double space, and the
         // subquery orders by date.
         Assert.Equal("2026-03-03 1 33.60 CB PHARMACIE ordonnance 0 1 Carte|2026-03-10 2 1250.00 VIREMENT RECU  0 1 Virement",
-            Lit("SELECT LIST(CAST(O.DATE_ AS VARCHAR(10)) || ' ' || O.DC || ' ' || O.MONTANT || ' ' || O.LIBELLE || ' ' || COALESCE(O.NOTE, '') || ' ' "
-                + "|| O.POINTEE || ' ' || O.OPIMPORT || ' ' || M.NOMMODEPAIEMENT, '|') FROM (SELECT * FROM OPERATION ORDER BY DATE_) O "
-                + "JOIN MODEPAIEMENT M ON M.IDMODEPAIEMENT = O.IDMODEPAIEMENT"));
+            LitEcritures());
         // Expected order: INTDEBCRED, then the date, debit, credit, label and note columns chosen
         // above (1, 3, 4, 2, 5). The row is found by model name and file path.
-        Assert.Equal("2 1 3 4 2 5", Lit("SELECT INTDEBCRED || ' ' || LISTEDATE || ' ' || LISTEDEBIT || ' ' || LISTECREDIT || ' ' || LISTELIBELLE || ' ' || LISTENOTE "
-            + "FROM LISTEIMPORT WHERE NOMLISTE = 'Banque XL' AND CHEMIN = @C", ("@C", fichier)));
+        Assert.Equal("2 1 3 4 2 5", LitModele(fichier));
 
         // The model, picked in a new window, brings its columns back.
         var reprise = new FEN_ImportOperation(_compte);
         reprise.Show();
-        // The first combo of the window is the model list, and index 1 is taken as the saved
-        // model.
-        var modele = Tous(reprise).OfType<ChampCombo>().First();
-        modele.Combo.SelectedIndex = 1;
-        // Setting SelectedIndex from code does not raise SelectionChangeCommitted, so the
-        // protected raiser is invoked by reflection to act as a user choice.
-        typeof(ComboBox).GetMethod("OnSelectionChangeCommitted", BindingFlags.NonPublic | BindingFlags.Instance)!.Invoke(modele.Combo, [EventArgs.Empty]);
-        Assert.Equal(4L, Combo(reprise, "Montant crédit").ValeurId);
-        Assert.Equal(_salaire, Combo(reprise, "Sous-famille crédit").ValeurId);
+        ChoisitModele(reprise);
+        VerifieColonnes(reprise, colonnes);
+    }
+
+    [Fact]
+    public void UnModeleRechargeImporteLeReleveSuivantSansRienRessaisir()
+    {
+        string fichier = Path.Combine(_rep, "export.xlsx");
+        // No field sits where the first test has it, so columns proposed in reading order cannot
+        // pass for those of the model.
+        object?[] entete = ["Crédit", "Débit", "Date", "Note", "Libellé"];
+        (string, long)[] colonnes = [("Date", 3), ("Libellé", 5), ("Montant débit", 2), ("Montant crédit", 1), ("Note", 4)];
+        Classeur(fichier, entete, [null, 33.6, new DateTime(2026, 3, 3), "ordonnance", "CB PHARMACIE"]);
+        using var reponses = new Messages(f => { Tous(f).OfType<ChampSaisie>().Single().Valeur = "Banque XL"; Clique(f, "OK"); });
+        var import = new FEN_ImportOperation(_compte);
+        import.Show();
+        Tous(import).OfType<ChampSaisie>().Single().Valeur = fichier;
+        Clique(import, "Charger");
+        RegleColonnes(import, colonnes);
+        Clique(import, "Enregistrer");
+        // Saving the model stores the columns and creates no entry.
+        Assert.Equal("2 3 2 1 5 4", LitModele(fichier));
+        Assert.Equal(0, Convert.ToInt32(Lit("SELECT COUNT(*) FROM OPERATION")));
+
+        // The next statement takes the place of the first one, under the same name.
+        Classeur(fichier, entete,
+            [null, 12.5, new DateTime(2026, 4, 2), null, "CB LIBRAIRIE"],
+            ["1 300,00", null, "10/04/2026", "avril", "VIREMENT RECU"],
+            [null, 58.4, new DateTime(2026, 4, 21), "acompte", "CB GARAGE"],
+            [1300, 70.9, null, null, "Total"]);
+        var reprise = new FEN_ImportOperation(_compte);
+        reprise.Show();
+        Tous(reprise).OfType<ChampSaisie>().Single().Valeur = fichier;
+        Clique(reprise, "Charger");
+        ChoisitModele(reprise);
+        VerifieColonnes(reprise, colonnes);
+        Tous(reprise).OfType<CheckBox>().Single(c => c.Text.StartsWith("Rapprocher")).Checked = false;
+        Clique(reprise, "IMPORTER");
+
+        Assert.Equal("3 écriture(s) importée(s)." + Environment.NewLine + "1 ligne(s) ignorée(s) : date absente ou illisible.", reponses.Vus.Last());
+        Assert.True(reprise.Importe);
+        Assert.Equal("2026-04-02 1 12.50 CB LIBRAIRIE  0 1 Carte|2026-04-10 2 1300.00 VIREMENT RECU avril 0 1 Virement|"
+            + "2026-04-21 1 58.40 CB GARAGE acompte 0 1 Carte", LitEcritures());
     }
 
     [Fact]
